Every session opened with the web app by a user who is not in offline server mode announces the full set of capabilities. The code that starts a session cannot leave any of them out, even when the place hosting the web app should not offer a particular message type. Make it possible to name, per session, the message types that must not be announced as capabilities. The order and naming of the remaining ones must not change. Sessions started as today must announce exactly what they do now, and users in offline server mode must still get no capabilities.

`GetAuthenticationDataAsync` takes no arguments, so whoever starts a session has no say in what the message contains. The `Capabilities` value depends on one thing only: if `UserManager.Instance.IsOfflineServerModeUser` is true the list is empty, otherwise it is whatever `GetGUICapabilities` returns. That method also takes no arguments and keeps every member of `PlaceFirstMessageTypeEnum` for which `CanProcessAtPWA` returns true. The outcome is all or nothing, and it is the same for every session of a given user.

That is awkward because the announced list describes the message types in general, not the session being opened. The web app probably uses the list to decide what it offers, so a host that wants a narrower session has no clean way to say so. `CanProcessAtPWA` is the wrong place for this, since it answers a question about the type alone and is probably used elsewhere. The choice belongs to the call that opens the session.

The caller could also parse the returned JSON and strip names from it, but then it would depend on the serialized shape of the payload and on the enum names as strings. A predicate parameter would work too, yet it is more general than the need and would let a caller run arbitrary code in the middle of building the message. A collection of `PlaceFirstMessageTypeEnum` values is checked by the compiler and reads clearly at the call site. I let the caller name what to withhold rather than what to include, so that a message type introduced later is still announced by default, as it is today.

I add this as a second overload instead of an optional parameter. `PlaceFirstRequestService` awaits `GetAuthenticationDataAsync()` with no arguments, and that signature stays exactly as it is, now forwarding an empty collection. The forwarding method does not need to be `async`, because returning the inner task hands the same result or failure to the awaiting caller. The new overload is `internal`: choosing message types is a concern of the code that opens sessions, and I see no reason to widen the public surface for it.

Take an enum with three members, First, Second and Third, where `CanProcessAtPWA` is true for First and Third. Under the present lines an online-mode user always gets the list First, Third. Under the new lines the call without arguments still gives First, Third, because an empty set excludes nothing. Passing Third gives only First, and passing both gives an empty list. The surviving names keep their relative order, since the filter still walks `Enum.GetValues` and only drops elements.

Naming Second in that example has no effect, because it is never announced anyway. I accept this silently: the caller asks that the type be absent, and it is absent. Naming the same type twice is equally harmless, as the values go into a `HashSet`. For a user in offline server mode the conditional still picks the empty list first, so the withheld types are not even consulted and the result cannot differ from today.

Timing needs some care. The method awaits the token refresh before the payload is built, so a caller that keeps modifying its collection could otherwise influence the list after making the call. I therefore copy the values into the set before the first await, which fixes the choice at the moment of the call. The copy also means a lazy sequence is enumerated only once. A null argument makes the `HashSet` constructor throw, and because the method is `async` that surfaces when the task is awaited. I leave it at that, since an empty collection already expresses that nothing is withheld.

The comments have to follow. The description at the top says that every message type passing `CanProcessAtPWA` is listed, and the comment inside `GetGUICapabilities` says the same about the filter. Both become incomplete once types can be withheld, so each gets the exception spelled out. The format of the message does not change, as only the contents of an existing list can become shorter.

A test should pin down that the call without arguments and the call with an empty collection produce equal capability lists. It should also check that withholding one announced type removes exactly that name and keeps the order of the others, that withholding an unannounced type changes nothing, and that an offline server mode user gets an empty list with or without withheld types. One more case worth having clears the passed collection while the token refresh is still pending and expects the types to stay withheld.

@@ -2,8 +2,9 @@
  * Builds the JSON SetContext message that opens a session with the web app. It refreshes the
  * access token if needed, then fills a SetContextDto with the user's token, the tool name and
  * version, the online state, the current UI language, automation visibility and user identifiers.
- * As capabilities, it lists every message type for which CanProcessAtPWA returns true. Users in
- * offline server mode get an empty token and no capabilities.
+ * As capabilities, it lists every message type for which CanProcessAtPWA returns true, except the
+ * ones that the caller withholds for the session. Users in offline server mode get an empty token
+ * and no capabilities.
  */
 using Belridor.Gulliver.CommonServices.TokenRefresher;
 using Belridor.Gulliver.Infrastructure.Configuration;
@@ -27,10 +28,30 @@
         private const string toolName = "Belridor Designer";
 
         /// <summary>
-        /// Builds the place first message for the PWA to start a new session.
+        /// Builds the place first message for the PWA to start a new session that announces all
+        /// capabilities.
         /// </summary>
-        public static async Task<string> GetAuthenticationDataAsync()
+        /// <returns>The serialized message</returns>
+        public static Task<string> GetAuthenticationDataAsync()
         {
+            return GetAuthenticationDataAsync([]);
+        }
+
+        /// <summary>
+        /// Builds the place first message for the PWA to start a new session that does not announce
+        /// the given message types as capabilities.
+        /// </summary>
+        /// <param name="withheldCapabilities">
+        /// The message types to leave out of the capabilities. Types that are never announced are
+        /// accepted and have no effect.
+        /// </param>
+        /// <returns>The serialized message</returns>
+        internal static async Task<string> GetAuthenticationDataAsync(IEnumerable<PlaceFirstMessageTypeEnum> withheldCapabilities)
+        {
+            // Copied before the first await, so later changes to the caller's collection do not
+            // affect this session.
+            HashSet<PlaceFirstMessageTypeEnum> withheldTypes = new HashSet<PlaceFirstMessageTypeEnum>(withheldCapabilities);
+
             ITokenRefresher tokenRefresher = TelsaTraContainer.GetApiService<ITokenRefresher>();
 
             // Awaited before the payload is built, so the SecurityToken read below is taken after
@@ -49,7 +70,7 @@
                     Tool = toolName,
                     Version = DatabaseVersionManager.CurrentVersionGUIString,
                     IsOffline = !RemoteServiceUtilities.IsconnectedToInternet,
-                    Capabilities = UserManager.Instance.IsOfflineServerModeUser ? [] : GetGUICapabilities(),
+                    Capabilities = UserManager.Instance.IsOfflineServerModeUser ? [] : GetGUICapabilities(withheldTypes),
                     Language = I18NManager.CurrentCulture.Name,
                     ControlsAlwaysVisible = GulliverConfiguration.Instance.IsAutomationRequired,
                     UserGuid = UserManager.Instance.GetCurrentUser().UserGuid,
@@ -61,14 +82,17 @@
         }
 
         /// <summary>
-        /// Gets the GUI capabilities.
+        /// Gets the GUI capabilities to announce for a session.
         /// </summary>
+        /// <param name="withheldTypes">The message types to leave out.</param>
         /// <returns>The capabilites</returns>
-        private static List<string> GetGUICapabilities()
+        private static List<string> GetGUICapabilities(HashSet<PlaceFirstMessageTypeEnum> withheldTypes)
         {
-            // Keeps only the enum members whose CanProcessAtPWA returns true, and returns their
-            // names as ToString gives them.
-            IEnumerable<PlaceFirstMessageTypeEnum> types = Enum.GetValues(typeof(PlaceFirstMessageTypeEnum)).Cast<PlaceFirstMessageTypeEnum>().Where((type) => type.CanProcessAtPWA());
+            // Keeps only the enum members whose CanProcessAtPWA returns true and that are not
+            // withheld for this session, and returns their names as ToString gives them.
+            IEnumerable<PlaceFirstMessageTypeEnum> types = Enum.GetValues(typeof(PlaceFirstMessageTypeEnum))
+                .Cast<PlaceFirstMessageTypeEnum>()
+                .Where((type) => type.CanProcessAtPWA() && !withheldTypes.Contains(type));
 
             return types.Select((type) => type.ToString()).ToList();
         }
